A currency-pair row carries two decimal-place counts and a swap adjustment percentage, but hands them out only as text. Each screen that rounds a rate or applies the adjustment has to convert the text itself and decide alone what an empty or malformed value means, so two screens can disagree about the same pair. The row should also offer these three values as numbers, read the same way on any machine's regional settings, with a clear "no value" result when the text is unset or unusable. The existing text fields must keep working exactly as they do now.

The row is a plain carrier: every member I am concerned with is an auto-property of type string, and the class comment says outright that callers must parse the decimal-place counts and the swap adjustment percentage before doing arithmetic. That is a fair description of the present code, and it is also the weakness. The row knows which of its fields are numeric, yet gives no help in reading them.

The need is real in the program. CustPriceReminderInfoModel and ReminderSettingViewModel both take SpotExrtSnbit and run it through ToNullableInt, each with its own handling of a missing pair. The forward count and the percentage have no shared reading in this class either, so anyone who needs them must make the same choices again: which characters are acceptable, which culture applies, and what an empty field means.

I want the numeric reading to sit beside the text, not replace it. Changing SpotExrtSnbit to int? would break those two callers at compile time, and it would probably also disturb whatever fills the row from the response, since that code presumably assigns strings. So the three string properties keep their names, types and accessors, and three new members read from them on demand. Nothing is stored twice, so a later assignment to the text is reflected the next time the number is asked for.

The new members are methods and not get-only properties, and that is deliberate. A response object like this is likely to be filled or written out by code that walks its properties by name, although I would still have to check how that is done here. A property without a setter could trip such code, or appear as an extra field in output. A method stays out of that path, and the price is only a pair of parentheses at the call site. A short remark on the first method records the reason, so that nobody tidies it into a property later.

For the counts I accept digits with optional surrounding blanks and nothing else. A negative number of decimal places has no meaning, so "-1" gives null instead of a number that would fail later in a rounding call. Both counts follow the same rule, so they share one private helper. With SpotExrtSnbit set to "4", the row today offers only the string "4"; GetSpotExrtDecimals returns 4. With "04" it also returns 4, and with an empty string, null or "4.5" it returns null. A digit string too large for an int fails the parse and gives null as well.

The percentage needs different rules, so it gets its own parse. An adjustment can reasonably go either way, so a leading sign is allowed, as is a decimal point. Thousands separators are not: a comma in this field is more likely to be a misplaced decimal separator than a grouping mark, and turning "0,35" into 35 would be far worse than reporting no value. With FwdSwapToSpotAdjPctg set to "-0.35", the caller today gets that text and must convert it; GetFwdSwapToSpotAdjPercent returns -0.35 as a decimal. I return the number exactly as the field states it and do not divide by one hundred, because the field is labelled a percentage and a silent change of scale would be easy to misuse.

Culture is the part most easily got wrong by hand. A bare decimal.TryParse follows the current thread's settings, and on a machine where the comma is the decimal separator and the point groups digits, "0.35" can come back as 35. Text that arrives in a response should not depend on the desktop it lands on, so both parses use the invariant culture. That calls for System.Globalization, the only import needed.

Null as the failure result fits what the row already does, since an unset field stays null. It also matches the nullable int that the two reminder callers hold after ToNullableInt, so they could move over later without changing their variables. I leave them alone: ToNullableInt may accept inputs that my stricter count rule refuses, and that comparison should be made before anyone switches. The class comment has to change too, because it would otherwise still claim that callers must parse these fields themselves. It should say that assignment checks nothing and that the numeric reading is where unusable text turns into null.

A test should pin down each method with a plain value, null, an empty string and text that is not a number. For the counts it should add "-1", "4.5" and a value with blanks around it. For the percentage it should cover "-0.35" and "0,35", and run once with the thread culture set to one that uses a decimal comma. A last check should confirm that the three string properties still return exactly what was assigned, including text that the numeric methods reject.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551EA21
 {
     /// <summary>
     /// One row of the currency-pair grid in the A0551EA21 response. Every field is kept as a
-    /// string, including the decimal-place counts and the swap adjustment percentage, so callers
-    /// must parse them before doing arithmetic. An unset field stays null, and nothing here
-    /// validates a code or a number.
+    /// string. The two decimal-place counts and the swap adjustment percentage can also be read
+    /// as numbers through the Get methods, which parse the text on each call and return null
+    /// when it is unset or unusable. An unset field stays null, and nothing is validated when a
+    /// field is assigned.
     /// </summary>
     public class CCYPAIRVo
     {
@@ -37,9 +40,24 @@
         /// </summary>
         public string SpotExrtSnbit { get; set; }
         /// <summary>
+        /// SpotExrtSnbit as a number, or null when it holds no usable count. This is a method
+        /// and not a property so that code walking the properties by name does not meet it.
+        /// </summary>
+        public int? GetSpotExrtDecimals()
+        {
+            return ParseDecimalPlaces(SpotExrtSnbit);
+        }
+        /// <summary>
         /// 선물환가격소수점자리수값
         /// </summary>
         public string FwdPrcDecdgtVal { get; set; }
+        /// <summary>
+        /// FwdPrcDecdgtVal as a number, or null when it holds no usable count.
+        /// </summary>
+        public int? GetFwdPrcDecimals()
+        {
+            return ParseDecimalPlaces(FwdPrcDecdgtVal);
+        }
         /// <summary>
         /// 현금표식
         /// </summary>
@@ -77,8 +95,37 @@
         /// </summary>
         public string FwdSwapToSpotAdjPctg { get; set; }
         /// <summary>
+        /// FwdSwapToSpotAdjPctg as a number, still in percent, or null when it is unset or
+        /// malformed. Thousands separators are refused.
+        /// </summary>
+        public decimal? GetFwdSwapToSpotAdjPercent()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (decimal.TryParse(FwdSwapToSpotAdjPctg, styles, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+            return null;
+        }
+        /// <summary>
         /// 환율가감매매익스포트종류코드
         /// </summary>
         public string ExRtPlsMnNuPcTpCd { get; set; }
+
+        /// <summary>
+        /// Reads a decimal-place count: digits only, with surrounding blanks allowed.
+        /// </summary>
+        private static int? ParseDecimalPlaces(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int places;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out places))
+            {
+                return places;
+            }
+            return null;
+        }
     }
 }
